The downstream and upstream halves of OltIgmpFwdConPerDir each spell out the same rules separately: when an assignment raises a change notification, and how a failed read is reported. The field name is repeated by hand in each copy, so a later adjustment to one direction can easily miss the other and leave the two behaving differently. Please have each rule stated once and applied to both directions. This is tidying only: property names, notifications, read order, and the exceptions thrown by Unpack must all stay exactly as they are for existing callers.

The class treats its two directions identically, yet it says so twice. The Down setter compares the incoming value with the current one, stores it, and calls OnPropertyChanged with "Down"; the Up setter does the same three things with "Up". Unpack repeats itself in the same way: two try statements, each reading one byte, casting it to OltIgmpFrmOpt, assigning the property, and turning any exception into a MessageUnpackException carrying the field name. Only the field and its name differ between the copies.

Nothing is wrong with the results today. The weakness is that the pairing of field and name is maintained by hand in four bodies, and the reason for the comparison is explained in the Down setter only. Someone changing the notification rule or the failure handling has to find and alter both copies, and a slip such as raising "Down" from the Up setter would compile without complaint. I want one statement of each rule, with the direction supplied as an argument.

For the setters I pass the backing field by ref, together with the new value and the property name, to a private SetOption. Since the parameter aliases the field itself, the field already holds the new value when the notification goes out, just as it does now. A handler that reads the property back therefore still sees the new option, and one that assigns it again still works on live state. I move the explanation of the comparison to SetOption, where it covers both directions.

Unpack needs more care. The obvious helper would read a byte and return an option, leaving Unpack to assign the result to the property. That would narrow what the try covers: at present the assignment sits inside it, so an exception thrown by a PropertyChanged handler also surfaces as MessageUnpackException. With a returning helper that exception would escape unwrapped. So UnpackOption takes the ref field too and calls SetOption inside its own try, which keeps both the read and the notification under the same catch.

Take an object whose Down holds the option with value 1 and whose Up holds the option with value 1, and feed it the bytes 1 and 2. Today the Down assignment finds an equal value and stays silent, then Up becomes the option with value 2 and one notification named "Up" is raised. With the helpers, SetOption compares 1 with 1 and does nothing, then compares 2 with 1, stores it and raises "Up". The outcome is the same single event and the same final state.

Now take a stream holding only the byte 2, with the same starting object. Today Down changes to the option with value 2 and notifies, then the second ReadByte fails and MessageUnpackException is thrown for "Up", leaving the object partly updated. The new path reaches the same point: the first UnpackOption call completes, and the second catches the failure and throws with the name "Up". I keep that partial update, because reading both bytes before assigning either would be a different behaviour, not a tidier form of this one. I also leave the original exception unattached, as it is now.

The frame copy structure holds several of these objects and unpacks them one after another from a single reader, so consuming exactly one byte per direction, Down first, matters beyond this class. Each UnpackOption call reads one byte, and the two calls keep that order. The opening comment says that Unpack goes through the setters; that stops being literally true once it calls the shared check directly, so I reword it. Both helpers are private, and callers have nothing to adapt to.

A test should pin down the parts a future edit could disturb. Assigning a different option to each property should raise exactly one event with the matching name, and assigning it again should raise none. Unpacking an empty stream should fail naming "Down", and a one-byte stream should fail naming "Up" with Down already updated. A case with a PropertyChanged handler that throws during Unpack is worth adding as well, since the position of the assignment inside the try is the easiest detail to lose.

@@ -2,7 +2,7 @@
  * Holds the downstream and upstream OltIgmpFrmOpt settings as one structure that packs to two
  * bytes, and describes it to the message framework. Each property setter raises a change
  * notification only when the value differs. Pack writes Down then Up, and Unpack reads them in the
- * same order through the setters. GetByteLength must stay equal to the bytes Pack writes, and the
+ * same order with the same check. GetByteLength must stay equal to the bytes Pack writes, and the
  * descriptor classes expose the two fields, in that order, through get and set methods.
  */
 namespace Ixnedex.Host.Messages.Version1.Structures
@@ -45,13 +45,7 @@
             get { return this.down; }
             set 
             {
-                // Comparing against the current value keeps a repeated assignment of the same
-                // option from raising PropertyChanged.
-                if (value != this.Down)
-                {
-                    down = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Down"));
-                }
+                SetOption(ref down, value, "Down");
             }
         }
         public OltIgmpFrmOpt Up
@@ -59,11 +53,20 @@
             get { return this.up; }
             set 
             {
-                if (value != this.Up)
-                {
-                    up = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Up"));
-                }
+                SetOption(ref up, value, "Up");
+            }
+        }
+
+        /// <summary>
+        /// Stores the option for one direction. Comparing against the current value keeps a
+        /// repeated assignment of the same option from raising PropertyChanged.
+        /// </summary>
+        private void SetOption(ref OltIgmpFrmOpt field, OltIgmpFrmOpt value, string name)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(name));
             }
         }
         
@@ -121,10 +124,18 @@
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            try { Down = (OltIgmpFrmOpt)reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("Down"); }
-            try { Up = (OltIgmpFrmOpt)reader.ReadByte(); }
-            catch (Exception) { throw new MessageUnpackException("Up"); }
+            UnpackOption(reader, ref down, "Down");
+            UnpackOption(reader, ref up, "Up");
+        }
+
+        /// <summary>
+        /// Reads one byte and stores it as the option for one direction. The store stays inside
+        /// the try, so an exception from a PropertyChanged handler is reported like a failed read.
+        /// </summary>
+        private void UnpackOption(BinaryReader reader, ref OltIgmpFrmOpt field, string name)
+        {
+            try { SetOption(ref field, (OltIgmpFrmOpt)reader.ReadByte(), name); }
+            catch (Exception) { throw new MessageUnpackException(name); }
         }
 
         #endregion
